A badge cell cannot be switched between a badge and the remove marker without disposing it first. SetRemove on a cell that holds a badge leaves that badge in place, yet IsRemove turns true and Dispose later destroys the badge instead of handing it back to CommonFactory. SetBadge on a cell with a remove marker sets the marker up as a badge, and IsRemove stays true. The cell should show whatever was asked for last, IsRemove should match it, and each replaced item should be released the way its kind requires. SetBadge with id 0 should keep leaving the current item alone.

The cell keeps two facts about its content: the badge field, which is the item component, and isRemove, which is supposed to say what kind of item that is. The trouble is that the two are written at different moments. SetRemove raises isRemove before it calls CreateBadgeRemove, and CreateBadgeRemove does nothing when badge is already set. So the flag records what was last requested, while the field records what was first created.

In the other direction the flag is never lowered outside Dispose. SetBadge calls CreateBadge, which skips creation whenever any item is present, and its own comment admits that this includes a remove marker. SetBadge then calls Setup on whatever badge points to. Nothing on that path looks at isRemove, so the cell goes on claiming to be a remove cell after it has been given a real id.

Take a cell that receives SetBadge(12, 3) and then SetRemove(). Today Id and Lv become 0 and IsRemove becomes true, but the item under the anchor is still the one set up for badge 12. On Dispose the isRemove branch wins and that item goes to Object.Destroy, although it came from CommonFactory.CreateBudge and should go back through DestroyBudge. With the new behaviour the badge is given to DestroyBudge during SetRemove, a marker from MenuFactory takes its place, and Dispose destroys only that marker.

The reverse order is SetRemove() followed by SetBadge(7, 2). Today Id is 7 and Lv is 2, but Setup runs on the marker object and IsRemove still answers true. Afterwards I want the marker destroyed, a fresh item from CommonFactory set up with 7 and 2, and IsRemove false. The badge selection view branches on selectedItem.IsRemove, so a stale true there would send a real badge down the removal path.

The root cause is that creation only asks whether an item exists, never whether it is the right one. I therefore make the kind of the item a property of the item's lifetime: it is recorded when an item is attached and cleared when it is released, and nowhere else. IsRemove then reads that record, so it cannot drift away from what the cell holds.

I could patch this by resetting isRemove in SetBadge and calling Dispose from SetRemove. I don't like that, because Dispose is virtual and UnitBadgeSlotController overrides it, so a content switch would run whatever teardown the slot does. Dispose also clears Selected, which would drop the selection marker as a side effect of changing the item. A private release step that deals with the item alone avoids both, and Dispose can call the same step for its own last part.

A second option is to keep both objects alive and toggle which one is active. That would save a creation on repeated switches, but each cell would then hold an item borrowed from CommonFactory while it is not showing it, and Dispose would have two objects to account for. The present design is one item per cell, and I keep it that way.

For the record itself I use a small private enum with none, badge and remove. A boolean could carry the same distinction, but a named kind passed into the attach step makes the two factory calls read clearly and makes the empty state explicit. The release step clears it even when there is no item, so a cell that was never filled ends in the same state after Dispose as it does now.

The badge field is protected, and a subclass could in principle assign it directly. In that case the kind would still be none while an item exists. For this reason CreateBadge asks whether the item is a remove marker, not whether it is recorded as a badge, and anything else is reused just as it is today. The release step follows the same rule: only a marker is destroyed, and every other item goes to DestroyBudge.

Repeating the same kind of request must stay cheap. Two SetBadge calls in a row still reuse one item and only run Setup again, which matters for lists that refresh their cells. Two SetRemove calls keep the marker that is already there. Only a change of kind releases and creates, and the release comes first so that the badge field never has to describe two items at once.

SetBadge with an id of 0 returns before CreateBadge, and its comment says that the existing item is left as it is. I keep that exactly, and I say in the comment that a remove marker counts too. On a marker cell, IsRemove therefore stays true after SetBadge(0, 0), which is honest because the marker is still there. Making 0 clear the item might look tidier, but subclasses probably lean on the present behaviour, and it is not needed for switching.

Object.Destroy is deferred, so a replaced marker remains a child of badgeAnchor for the rest of the frame's update. Unity removes it before rendering, so the player does not see marker and badge on top of each other. Code that counts the anchor's children immediately after a switch would still see both, and a test should let a frame pass before it checks that.

CreateBadge and CreateBadgeRemove also share the same placement steps: parent to the anchor, zero the position, reset the scale, copy the layer, fetch the component. As both now need to record the kind as well, I move those steps into one attach helper, in the same order. CreateBadge stays protected with the same signature, so subclasses that call it are unaffected, except that on a marker cell they now get a real badge. The header comment has to change with this, since it describes creation on demand but not replacement.

Tests should pin both switches. After SetBadge(12, 3) and SetRemove(), IsRemove is true, Id is 0, and the old item has gone to DestroyBudge once. After SetRemove() and SetBadge(7, 2), IsRemove is false and Dispose calls DestroyBudge on the new item. I would also check that two SetBadge calls keep the same item instance, that SetBadge(0, 0) leaves a marker in place, and that Selected survives a switch but not a Dispose.

@@ -1,9 +1,12 @@
 /*
- * A badge cell that holds one badge item under badgeAnchor. It tracks the badge id, level and
- * joint flag, and forwards model queries to the item, returning 0 or false when the cell is empty.
- * SetBadge, SetEmptyBadge and SetRemove create the item on demand. Dispose hands a normal item
- * back to CommonFactory but destroys a remove marker outright. While the selection marker is
- * active, its alpha pulses in Update.
+ * A badge cell that holds one item under badgeAnchor, either a badge or a remove marker. It tracks
+ * the badge id, level and joint flag, and forwards model queries to the item, returning 0 or false
+ * when the cell has no item.
+ * SetBadge, SetEmptyBadge and SetRemove create the item on demand and can follow one another
+ * without a Dispose in between: an item of the right kind is reused, and one of the wrong kind is
+ * released and replaced. Releasing hands a badge back to CommonFactory but destroys a remove
+ * marker outright. Dispose releases the item and also clears the selection.
+ * While the selection marker is active, its alpha pulses in Update.
  */
 using System;
 using UnityEngine;
@@ -105,7 +108,8 @@
 	{
 		get
 		{
-			return this.isRemove;
+			// Describes the item the cell holds now, not the last request made to it.
+			return this.itemKind == ItemKind.Remove;
 		}
 	}
 
@@ -114,21 +118,7 @@
 		this.Selected = false;
 		this.id = 0;
 		this.lv = 0;
-		if (this.badge != null)
-		{
-			// Remove markers come from MenuFactory, so they are destroyed rather than passed to
-			// CommonFactory.DestroyBudge.
-			if (this.isRemove)
-			{
-				global::UnityEngine.Object.Destroy(this.badge.gameObject);
-			}
-			else
-			{
-				CommonFactory.Instance.DestroyBudge(this.badge.gameObject);
-			}
-			this.badge = null;
-		}
-		this.isRemove = false;
+		this.ReleaseItem();
 	}
 
 	public virtual void SetBadge(int _id, int _lv, bool jointVisible_ = true)
@@ -136,22 +126,23 @@
 		this.id = _id;
 		this.lv = _lv;
 		this.jointVisible = jointVisible_;
-		// An id of 0 records the empty state but leaves any existing item as it is.
+		// An id of 0 records the empty state but leaves any existing item, a remove marker
+		// included, as it is.
 		if (_id == 0)
 		{
 			return;
 		}
+		// From here on the item is a badge: CreateBadge replaces a remove marker.
 		this.CreateBadge();
 		this.badge.Setup(this.id, this.lv, this.jointVisible);
 	}
 
 	public void SetRemove()
 	{
-		// CreateBadgeRemove does nothing when an item already exists, so the remove marker appears
-		// only on a cell with no item.
+		// The cell shows the remove marker whatever it held before. The selection is left alone,
+		// as it is in SetBadge.
 		this.id = 0;
 		this.lv = 0;
-		this.isRemove = true;
 		this.CreateBadgeRemove();
 	}
 
@@ -199,31 +190,64 @@
 
 	protected void CreateBadge()
 	{
-		// An existing item is reused; creation is skipped whenever any item, including a remove
-		// marker, is present.
-		if (this.badge == null)
-		{
-			GameObject badgeObj = CommonFactory.Instance.CreateBudge();
-			badgeObj.transform.parent = this.badgeAnchor.transform;
-			badgeObj.transform.localPosition = Vector3.zero;
-			badgeObj.transform.localScale = Vector3.one;
-			// The new item takes this cell's layer, so it renders with the cell.
-			GameUtility.ChangeLayersRecursively(badgeObj, base.gameObject.layer);
-			this.badge = badgeObj.GetComponent<UnitBadgeItemController>();
-		}
+		// An existing badge is reused. The check is against Remove rather than for Badge, because
+		// the badge field is protected and a subclass may fill it without recording a kind.
+		if (this.badge != null && this.itemKind != ItemKind.Remove)
+		{
+			return;
+		}
+		this.ReleaseItem();
+		this.AttachItem(CommonFactory.Instance.CreateBudge(), ItemKind.Badge);
 	}
 
 	private void CreateBadgeRemove()
 	{
-		if (this.badge == null)
-		{
-			GameObject badgeObj = MenuFactory.Instance.CreateBadgeRemove();
-			badgeObj.transform.parent = this.badgeAnchor.transform;
-			badgeObj.transform.localPosition = Vector3.zero;
-			badgeObj.transform.localScale = Vector3.one;
-			GameUtility.ChangeLayersRecursively(badgeObj, base.gameObject.layer);
-			this.badge = badgeObj.GetComponent<UnitBadgeItemController>();
-		}
+		// A remove marker has nothing to set up, so one that is already in place is kept.
+		if (this.badge != null && this.itemKind == ItemKind.Remove)
+		{
+			return;
+		}
+		this.ReleaseItem();
+		this.AttachItem(MenuFactory.Instance.CreateBadgeRemove(), ItemKind.Remove);
+	}
+
+	private void AttachItem(GameObject itemObj, ItemKind kind)
+	{
+		itemObj.transform.parent = this.badgeAnchor.transform;
+		itemObj.transform.localPosition = Vector3.zero;
+		itemObj.transform.localScale = Vector3.one;
+		// The new item takes this cell's layer, so it renders with the cell.
+		GameUtility.ChangeLayersRecursively(itemObj, base.gameObject.layer);
+		this.badge = itemObj.GetComponent<UnitBadgeItemController>();
+		this.itemKind = kind;
+	}
+
+	private void ReleaseItem()
+	{
+		if (this.badge != null)
+		{
+			// Remove markers come from MenuFactory, so they are destroyed rather than passed to
+			// CommonFactory.DestroyBudge.
+			if (this.itemKind == ItemKind.Remove)
+			{
+				global::UnityEngine.Object.Destroy(this.badge.gameObject);
+			}
+			else
+			{
+				CommonFactory.Instance.DestroyBudge(this.badge.gameObject);
+			}
+			this.badge = null;
+		}
+		this.itemKind = ItemKind.None;
+	}
+
+	// What the item under badgeAnchor is, which decides whether it can be reused and how it is
+	// released.
+	private enum ItemKind
+	{
+		None,
+		Badge,
+		Remove
 	}
 
 	[SerializeField]
@@ -243,7 +267,8 @@
 
 	protected UnitBadgeItemController badge;
 
-	private bool isRemove;
+	// Written only by AttachItem and ReleaseItem, so that it always matches the item.
+	private ItemKind itemKind = ItemKind.None;
 
 	protected bool jointVisible = true;
 
